The authentication service contract gets its wire addresses from two sources. The synchronous operations take theirs from the interface name and the contract namespace, while the asynchronous counterparts carry the full address typed out by hand. Renaming the interface or changing the namespace moves only the synchronous half, so the pairs stop matching. Both forms of all fourteen operations should get their address from one shared source, and a C# rename of the interface should not alter it. Every address in use today must stay exactly the same, and the comments on pairing and renaming must be correct.

The contract exposes each operation twice, once as a plain method and once as a Begin/End pair, and relies on WCF to treat the two as one wire operation. That only works while both halves agree on the operation name, the Action and the ReplyAction. At present they reach that agreement by different routes, and this is the weakness I want to fix.

The synchronous Logon carries only Name = "Logon". WCF computes its Action from the contract namespace, the contract name and the operation name. The ServiceContract attribute gives a Namespace but no Name, so the contract name falls back to the C# interface name. BeginLogon, by contrast, spells out the complete Action and ReplyAction as literals. One half follows the declaration and the other is frozen text.

A rename shows the problem. Suppose the interface becomes IAccountLogicService and nothing else is touched. Under the present lines Logon's Action ends in Logic/Security/IAccountLogicService/Logon, while BeginLogon's still ends in Logic/Security/IAuthenticationLogicService/Logon. The compiler accepts this without a word. WCF still matches the two by operation name and then finds that their addresses differ, and it probably rejects the whole contract as inconsistent when it is first loaded.

A namespace change fails the same way. If the last segment goes from Security to Accounts, the synchronous Action ends in Logic/Accounts/IAuthenticationLogicService/Logon and the Begin literal stays on Logic/Security. The interface comment admits as much: it tells the maintainer to rewrite all fourteen Begin attributes by hand. A rule that has to be followed in that many places is one I would rather not need.

My fix is to let WCF derive the addresses for both halves. Each Begin attribute keeps AsyncPattern=true and states the same Name as its synchronous partner, with no Action and no ReplyAction. For BeginLogon the inputs are then the contract namespace, the contract name and "Logon", which are exactly the inputs Logon already uses. The two can no longer disagree because of something that happens at the contract level.

That covers consistency, but a C# rename would still move both halves together and strand existing clients. So I also state Name = "IAuthenticationLogicService" on the ServiceContract. That is the value WCF falls back to today, so nothing changes now. With the rename from before, both Logon and BeginLogon keep the Action ending in Logic/Security/IAuthenticationLogicService/Logon. With the namespace example, both move to Logic/Accounts together, which is what someone making that change means to happen.

I considered keeping the literals and building them from a shared constant prefix. That would cure the namespace case, but the operation name would still be typed in the Action and again in the ReplyAction, and the file would gain a helper type whose only purpose is to repeat a rule WCF already applies. The synchronous half shows that the default rule gives the addresses we want, so relying on it in both halves is simpler.

I also considered leaving Name off the Begin attributes, since WCF takes the operation name from the method name without its Begin prefix. That works today. But it ties a wire name to a C# identifier, which the explicit Name on the synchronous side is there to avoid. Stating it on both sides makes the pairing visible and lets the C# methods be renamed without touching the wire.

The main risk is changing an address by accident, so I check the derived form against the literals. The default Action is the namespace, a slash, the contract name, a slash and the operation name, and the default reply appends Response. For Register this gives the namespace followed by /IAuthenticationLogicService/Register and /IAuthenticationLogicService/RegisterResponse, which are the two strings BeginRegister spells out now. The other literals have the same shape, including the oddly spelled ResentMobileVerificationCode, whose spelling has to survive.

The two password operations need care because one name is a prefix of the other. BeginChangePassword must say ChangePassword and BeginChangePasswordAfterReset must say the full ChangePasswordAfterReset. If the second were cut short, two asynchronous methods would claim one operation name, and WCF does not allow that. The comment there should warn about the Name now, because there is no longer an Action on that attribute to get wrong.

Several comments become false or are already inaccurate, and they need to be right because they are the guidance people follow when renaming. The header credits the merge to equal Actions, but it is the shared operation name that brings the halves together. The note on EndLogon says the End method is found through the operation name; in fact WCF takes the Begin method's own name and swaps the prefix. The CheckClaim note tells the maintainer to change the End method name without mentioning the Begin method, which would leave BeginCheckClaim without its partner.

Callers should notice nothing. The method signatures keep their parameter and return types, so the proxy built on ClientBase and the wrapper that passes BeginLogon and EndLogon to Task.Factory.FromAsync compile and behave as before. Code that reads the Action property off the Begin attributes by reflection would find it empty. I doubt any exists, but a quick search is worthwhile. Endpoint configuration refers to a contract by its C# type name by default, and the contract Name does not affect that. An interface rename therefore still needs the configuration updated, and I say so in the interface comment.

The fault contract stays on the synchronous methods alone. It may look tempting to repeat it on the Begin methods while touching their attributes, but WCF takes the attributes of a merged operation from the synchronous method and objects to extra ones on the asynchronous side. The merged operation already carries the Guid fault for both forms.

A test should load the contract with ContractDescription.GetContract for the interface and assert fourteen operations, each with both a synchronous and a Begin method. It should then compare every message's Action with a fixed list of the addresses used today, both request and reply. The expected strings belong in the test as literals and not derived from the attributes, because the point is to catch any drift from what deployed clients send. That one test pins both the pairing and the wire compatibility.

@@ -1,10 +1,11 @@
 /*
  * Declares the WCF service contract for account and sign-in operations in the Security namespace.
  * It lists fourteen operations, each exposed as a synchronous method and as an asynchronous
- * Begin/End pair. Each Begin method states an explicit Action equal to the default Action of its
- * synchronous method, so WCF merges the two into one wire operation and clients may use either
- * form. Every synchronous method declares a fault contract with a Guid detail, and the contract
- * extends IDisposable.
+ * Begin/End pair. Each Begin method states the same operation Name as its synchronous method, so
+ * WCF merges the two into one wire operation and clients may use either form. Neither half spells
+ * out an Action: WCF builds it for both from the contract namespace, the contract Name and the
+ * operation Name. Every synchronous method declares a fault contract with a Guid detail, and the
+ * contract extends IDisposable.
  */
 using System;
 using System.ServiceModel;
@@ -12,33 +13,37 @@
 namespace Flow.RaltaZo.Logic.Security
 {
     /// <summary>
-    /// Every Action string below begins with this namespace followed by the interface name.
-    /// Renaming the interface or changing the namespace therefore means rewriting all fourteen
-    /// Begin attributes so that each pair still matches.
+    /// The Namespace and Name below are the shared source of the Action and ReplyAction of every
+    /// operation, in both its synchronous and its asynchronous form. Name is stated so that
+    /// renaming the interface in C# leaves the addresses alone; endpoint configuration still
+    /// refers to the contract by its C# type name. Changing either value moves all fourteen
+    /// operations at once and breaks clients that still send the old addresses.
     /// </summary>
-    [ServiceContract(Namespace = "http://Flow.RaltaZo/Logic/Security")]
+    [ServiceContract(Name = "IAuthenticationLogicService", Namespace = "http://Flow.RaltaZo/Logic/Security")]
     public interface IAuthenticationLogicService: IDisposable
     {
         /// <summary>
-        /// Name pins the operation name apart from the method name. With the namespace and
-        /// interface name it yields the default Action .../IAuthenticationLogicService/Logon, which
-        /// BeginLogon repeats word for word. The Guid fault contract lets clients catch
-        /// FaultException&lt;Guid&gt; rather than an untyped fault.
+        /// Name pins the operation name apart from the method name. With the contract namespace and
+        /// contract Name it yields the Action .../IAuthenticationLogicService/Logon. BeginLogon
+        /// states the same Name and so gets the same Action. The Guid fault contract lets clients
+        /// catch FaultException&lt;Guid&gt; rather than an untyped fault.
         /// </summary>
         [OperationContract(Name = "Logon")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceLogonResponse Logon(AuthenticationLogicServiceLogonRequest request);
         /// <summary>
-        /// For WCF to fold this method into Logon, its parameters must be Logon's parameters
-        /// followed by AsyncCallback and state, and EndLogon must return Logon's response type. The
-        /// ReplyAction is the Action plus Response, which is the same reply the synchronous method
-        /// gets by default.
+        /// For WCF to fold this method into Logon, both must state the same Name, its parameters
+        /// must be Logon's parameters followed by AsyncCallback and state, and EndLogon must return
+        /// Logon's response type. The attribute gives no Action or ReplyAction on purpose: WCF
+        /// derives them exactly as it does for Logon, the ReplyAction being the Action plus
+        /// Response.
         /// </summary>
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/Logon", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/LogonResponse")]
+        [OperationContract(AsyncPattern=true, Name="Logon")]
         IAsyncResult BeginLogon(AuthenticationLogicServiceLogonRequest request, AsyncCallback callback, object asyncState);
         /// <summary>
-        /// This method has no attribute because WCF locates it by the End prefix plus the operation
-        /// name and requires a single IAsyncResult parameter.
+        /// This method has no attribute because WCF locates it from the method name BeginLogon, with
+        /// End in place of Begin, and requires a single IAsyncResult parameter. The operation Name
+        /// plays no part in that, so the Begin and End methods must be renamed together.
         /// </summary>
         AuthenticationLogicServiceLogonResponse EndLogon(IAsyncResult result);
 
@@ -49,7 +54,7 @@
         [OperationContract(Name = "Register")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceRegisterResponse Register(AuthenticationLogicServiceRegisterRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/Register", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/RegisterResponse")]
+        [OperationContract(AsyncPattern=true, Name="Register")]
         IAsyncResult BeginRegister(AuthenticationLogicServiceRegisterRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceRegisterResponse EndRegister(IAsyncResult result);
 
@@ -60,7 +65,7 @@
         [OperationContract(Name = "Logoff")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceLogoffResponse Logoff(AuthenticationLogicServiceLogoffRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/Logoff", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/LogoffResponse")]
+        [OperationContract(AsyncPattern=true, Name="Logoff")]
         IAsyncResult BeginLogoff(AuthenticationLogicServiceLogoffRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceLogoffResponse EndLogoff(IAsyncResult result);
 
@@ -71,29 +76,30 @@
         [OperationContract(Name = "ChangePassword")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceChangePasswordResponse ChangePassword(AuthenticationLogicServiceChangePasswordRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ChangePassword", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ChangePasswordResponse")]
+        [OperationContract(AsyncPattern=true, Name="ChangePassword")]
         IAsyncResult BeginChangePassword(AuthenticationLogicServiceChangePasswordRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceChangePasswordResponse EndChangePassword(IAsyncResult result);
 
         /// <summary>
-        /// Authenticate follows the same rule: the Name here and the Action on BeginAuthenticate
+        /// Authenticate follows the same rule: the Name here and the Name on BeginAuthenticate
         /// must stay in step.
         /// </summary>
         [OperationContract(Name = "Authenticate")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceAuthenticateResponse Authenticate(AuthenticationLogicServiceAuthenticateRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/Authenticate", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/AuthenticateResponse")]
+        [OperationContract(AsyncPattern=true, Name="Authenticate")]
         IAsyncResult BeginAuthenticate(AuthenticationLogicServiceAuthenticateRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceAuthenticateResponse EndAuthenticate(IAsyncResult result);
 
         /// <summary>
-        /// If CheckClaim is renamed, change this Name, the Begin Action and ReplyAction, and the
-        /// End method name together. Otherwise WCF no longer sees one operation.
+        /// If the operation CheckClaim is renamed on the wire, change this Name and the Name on
+        /// BeginCheckClaim together. Otherwise WCF sees two operations instead of one. Renaming
+        /// only the C# methods leaves the wire alone, as long as Begin and End share one stem.
         /// </summary>
         [OperationContract(Name = "CheckClaim")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceCheckClaimResponse CheckClaim(AuthenticationLogicServiceCheckClaimRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/CheckClaim", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/CheckClaimResponse")]
+        [OperationContract(AsyncPattern=true, Name="CheckClaim")]
         IAsyncResult BeginCheckClaim(AuthenticationLogicServiceCheckClaimRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceCheckClaimResponse EndCheckClaim(IAsyncResult result);
 
@@ -104,26 +110,26 @@
         [OperationContract(Name = "ConfirmRegistration")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceConfirmRegistrationResponse ConfirmRegistration(AuthenticationLogicServiceConfirmRegistrationRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ConfirmRegistration", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ConfirmRegistrationResponse")]
+        [OperationContract(AsyncPattern=true, Name="ConfirmRegistration")]
         IAsyncResult BeginConfirmRegistration(AuthenticationLogicServiceConfirmRegistrationRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceConfirmRegistrationResponse EndConfirmRegistration(IAsyncResult result);
 
         [OperationContract(Name = "RegisterMobile")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceRegisterMobileResponse RegisterMobile(AuthenticationLogicServiceRegisterMobileRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/RegisterMobile", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/RegisterMobileResponse")]
+        [OperationContract(AsyncPattern=true, Name="RegisterMobile")]
         IAsyncResult BeginRegisterMobile(AuthenticationLogicServiceRegisterMobileRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceRegisterMobileResponse EndRegisterMobile(IAsyncResult result);
 
         /// <summary>
-        /// The operation is spelled ResentMobileVerificationCode in Name, Action, ReplyAction and
-        /// both method names. Clients match on these strings, so changing the spelling in only one
-        /// place breaks the pairing or existing callers.
+        /// The operation is spelled ResentMobileVerificationCode in both Names and in all three
+        /// method names. The Names also form the Action that clients send, so changing one of them
+        /// breaks the pairing and changing both breaks existing callers.
         /// </summary>
         [OperationContract(Name = "ResentMobileVerificationCode")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceResentMobileVerificationCodeResponse ResentMobileVerificationCode(AuthenticationLogicServiceResentMobileVerificationCodeRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ResentMobileVerificationCode", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ResentMobileVerificationCodeResponse")]
+        [OperationContract(AsyncPattern=true, Name="ResentMobileVerificationCode")]
         IAsyncResult BeginResentMobileVerificationCode(AuthenticationLogicServiceResentMobileVerificationCodeRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceResentMobileVerificationCodeResponse EndResentMobileVerificationCode(IAsyncResult result);
 
@@ -134,7 +140,7 @@
         [OperationContract(Name = "CompleteSignup")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceCompleteSignupResponse CompleteSignup(AuthenticationLogicServiceCompleteSignupRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/CompleteSignup", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/CompleteSignupResponse")]
+        [OperationContract(AsyncPattern=true, Name="CompleteSignup")]
         IAsyncResult BeginCompleteSignup(AuthenticationLogicServiceCompleteSignupRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceCompleteSignupResponse EndCompleteSignup(IAsyncResult result);
 
@@ -145,18 +151,18 @@
         [OperationContract(Name = "ForgotPassword")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceForgotPasswordResponse ForgotPassword(AuthenticationLogicServiceForgotPasswordRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ForgotPassword", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ForgotPasswordResponse")]
+        [OperationContract(AsyncPattern=true, Name="ForgotPassword")]
         IAsyncResult BeginForgotPassword(AuthenticationLogicServiceForgotPasswordRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceForgotPasswordResponse EndForgotPassword(IAsyncResult result);
 
         /// <summary>
-        /// The Begin Action must include the full name ChangePasswordAfterReset. A truncated name
-        /// would clash with ChangePassword's Action.
+        /// The Begin Name must be the full ChangePasswordAfterReset. Cut short to ChangePassword, it
+        /// would clash with the operation that BeginChangePassword belongs to.
         /// </summary>
         [OperationContract(Name = "ChangePasswordAfterReset")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceChangePasswordAfterResetResponse ChangePasswordAfterReset(AuthenticationLogicServiceChangePasswordAfterResetRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ChangePasswordAfterReset", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ChangePasswordAfterResetResponse")]
+        [OperationContract(AsyncPattern=true, Name="ChangePasswordAfterReset")]
         IAsyncResult BeginChangePasswordAfterReset(AuthenticationLogicServiceChangePasswordAfterResetRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceChangePasswordAfterResetResponse EndChangePasswordAfterReset(IAsyncResult result);
 
@@ -167,7 +173,7 @@
         [OperationContract(Name = "ConfirmMobile")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceConfirmMobileResponse ConfirmMobile(AuthenticationLogicServiceConfirmMobileRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ConfirmMobile", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/ConfirmMobileResponse")]
+        [OperationContract(AsyncPattern=true, Name="ConfirmMobile")]
         IAsyncResult BeginConfirmMobile(AuthenticationLogicServiceConfirmMobileRequest request, AsyncCallback callback, object asyncState);
         AuthenticationLogicServiceConfirmMobileResponse EndConfirmMobile(IAsyncResult result);
 
@@ -177,7 +183,7 @@
         [OperationContract(Name = "UpdateUserAccount")]
         [FaultContract(typeof(Guid))]
         AuthenticationLogicServiceUpdateUserAccountResponse UpdateUserAccount(AuthenticationLogicServiceUpdateUserAccountRequest request);
-        [OperationContract(AsyncPattern=true, Action="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/UpdateUserAccount", ReplyAction="http://Flow.RaltaZo/Logic/Security/IAuthenticationLogicService/UpdateUserAccountResponse")]
+        [OperationContract(AsyncPattern=true, Name="UpdateUserAccount")]
         IAsyncResult BeginUpdateUserAccount(AuthenticationLogicServiceUpdateUserAccountRequest request, AsyncCallback callback, object asyncState);
         /// <summary>
         /// It is called with the IAsyncResult from BeginUpdateUserAccount and returns the response.
